A connection can only report benchmark throughput for samples the peer chooses to send. It echoes them back and records how fast the payload arrived, but this side has no way to start a measurement of its own link. When the local end wants to know how the link performs, it has to wait for the peer. We want a way to send a benchmark sample from this side, wait a bounded time for the echo, and get the round-trip throughput back. A late echo must never be bounced back to the peer as if the peer had started it.

Today the benchmark path is passive. When a benchmark header arrives, `_ReadCommandFromControl` sets `_sampling`, reads the payload, and stores in `_sample` the megabytes per second of that payload read. The monitor's benchmark case then writes the same payload back with `_WriteCommandToControl`, refreshes activity and clears `_sampling`. `Sample()` exposes that number. Nothing in the class ever sends a benchmark command first, so the only measurement available is whatever the peer decides to run.

The wire format already supports the other direction. A benchmark command is just the 8-byte header followed by a payload, and a peer that runs the same monitor will echo it. The missing pieces are on this side. We need a caller-facing way to send a sample, and a way for the monitor to recognise the echo of that sample instead of echoing it again. The second piece matters most. If the monitor treated our own returned sample like any other, it would send it back, the peer would echo it again, and the two sides would bounce the same bytes forever.

I add a public `RunBenchmark(int sampleLength, int timeoutMilliseconds)`. It fills a buffer of `sampleLength` random bytes and records it as the one sample in flight, together with its start time and a `ManualResetEvent`. It sends the buffer as a benchmark command and then waits up to the timeout. I use a manual-reset event because the echo can come back before the waiting thread reaches `WaitOne`. A set manual event stays set, so that early echo still counts. The result is the round-trip throughput counting the bytes both ways: 2 × length / 1024 / 1024 / seconds. A separate `RoundTripSample()` returns the last such value, in the same style as `Sample()`.

The monitor change sits in the benchmark case. Before echoing, it asks a helper whether the payload is exactly the pending sample, same length and same bytes. If it is, the helper computes the throughput, clears the pending slot and sets the event, and the monitor logs the result and does not write anything back. Otherwise the case behaves as today: it logs receipt, echoes the payload and logs success or failure. `_RegisterActivity()` and `_sampling = false` run on both branches, so the watchdog's behaviour around samples is unchanged. The random fill makes it practically impossible for a peer-started sample to be mistaken for ours, and the length check rejects most mismatches cheaply.

The hardest case is the timeout. If the wait runs out and I clear the pending slot, the echo may still arrive later. It would then look like a peer-started sample and be echoed, and that starts the endless bounce. So a timed-out sample keeps its slot. `RunBenchmark` returns -1, and a later call also returns -1 straight away while the slot is occupied. When the late echo finally arrives, the monitor matches it, records its round-trip value, frees the slot and sets an event that nobody waits on any more. The cost is that against a peer that never echoes, this side cannot start another benchmark on that connection. I think that is the right trade: a blocked benchmark is harmless, and a ping-pong loop on the control channel is not.

The other way to avoid the bounce would be to tag our samples with a marker prefix and never echo anything that carries it. That changes what the payload means on the wire. A peer could see that marker in its own samples, and the protocol rests on the payload being opaque bytes. Comparing against the one pending buffer needs nothing from the peer.

Authorization also matters. Until a password command arrives, the monitor destroys the link on any command other than ping or password. An echo that arrives before authorization would therefore look like a violation and kill the connection. `RunBenchmark` returns -1 while `_connectionAuthorized` is false, so a sample is only sent once the peer has proved itself and its echo will be accepted.

Locking: the pending state is read by the monitor thread and written by the caller's thread, so it gets its own `_sampleLock` object rather than `lock(this)`. The watchdog and the muxer interruption path call `Destroy` while holding `lock(this)`, and `Destroy` now takes `_sampleLock` to wake a waiter. That ordering is only ever this-then-sample. `RunBenchmark` takes only `_sampleLock`, never holds it across the control write or the wait, and never takes `lock(this)`, so no cycle can form. The write itself goes through `_WriteCommandToControl`, so the existing auto-reset write lock still keeps our header and payload from interleaving with pings or echoes.

`Destroy` sets the pending event if one exists, so a caller blocked in `RunBenchmark` wakes up promptly instead of sitting out its whole timeout on a dead link. After waking, `RunBenchmark` checks whether its own buffer is still the pending one. If it is, the wake came from `Destroy` and not from an echo, and it returns -1. The pending slot stays occupied in that case, which does no harm because the monitor has stopped along with the connection.

If the write fails, for example because `Destroy` has already nulled `_controlStream`, `_WriteCommandToControl` returns false. The pending slot is then cleared and -1 returned, since nothing will come back. A `sampleLength` of zero or less throws `ArgumentOutOfRangeException`. A zero-length benchmark carries no payload, and the monitor's existing logging already reads `commandPayload.Length` on every sample, so an empty sample is not something to send. The method needs the write lock that `InitializeControlStream` creates, so it is only usable after `StartWithTimeout` has succeeded, and its doc comment says so.

One effect callers could notice: `_ReadCommandFromControl` still computes `_sample` for every benchmark payload it reads, including the echo of our own sample. After a `RunBenchmark`, `Sample()` therefore reflects the one-way read time of that echo. I update the doc comment of `Sample()` to say it covers any benchmark payload read, whoever started it. For callers that never run a benchmark, nothing changes. The session code only creates, starts, subscribes to and destroys connections and opens or closes streams, so its behaviour is untouched. I also correct the `_sampling` comment, which says the flag lasts until the echo is sent and is no longer accurate for returned samples. The header comment gets a sentence about the new path.

An example: `RunBenchmark(1048576, 5000)` on an authorized link whose peer echoes within 0.5 seconds of the send starting. The helper computes 2 × 1048576 / 1024 / 1024 / 0.5 = 4.0, stores it in `_roundTripSample`, and the call returns 4.0. Today there is no way to obtain that number at all. With the same call but an echo arriving after 6 seconds, the call returns -1 at 5 seconds. When the echo lands, the monitor records 2 / 6 ≈ 0.33 and does not echo it. A call made in between returns -1 without sending anything.

A test should pin down four things with two connected instances. The initiator gets a positive value and the peer echoes exactly once. A timed-out sample is swallowed rather than re-echoed when it arrives late. A second call while one is in flight returns -1 without writing. `Destroy` releases a blocked caller with -1 well before its timeout.

@@ -8,7 +8,8 @@
  * and runs a muxer whose stream events are forwarded to this object's events. The threads share
  * _controlStream, _lastTickle and _sampling; Destroy nulls _controlStream and the loops stop once
  * they see null. _hasDisconnected, checked under lock(this), lets only one of the watchdog and the
- * muxer interruption path destroy the link and notify.
+ * muxer interruption path destroy the link and notify. RunBenchmark lets this side send a benchmark
+ * sample of its own and time the echo; the monitor recognises that echo and does not send it back.
  */
 using System;
 using System.IO;
@@ -150,14 +151,38 @@
 		/// </summary>
 		private DateTime _lastTickle;
 		/// <summary>
-		/// True from a benchmark header's arrival until its echo is sent, and the watchdog skips
-		/// its timeout check meanwhile.
+		/// True from a benchmark header's arrival until the monitor has handled the sample, by
+		/// echoing it or by recording it as the return of our own, and the watchdog skips its
+		/// timeout check meanwhile.
 		/// </summary>
 		private bool _sampling;
 		/// <summary>
 		/// Throughput of the last benchmark payload, in megabytes per second.
 		/// </summary>
 		private double _sample;
+		/// <summary>
+		/// Guards the pending sample fields below. Destroy may take it while lock(this) is held,
+		/// so nothing holding it may take lock(this).
+		/// </summary>
+		private readonly object _sampleLock = new object();
+		/// <summary>
+		/// Payload of the benchmark this side sent whose echo has not come back yet, or null. Only
+		/// one may be in flight, and a timed-out one keeps the slot until its echo arrives.
+		/// </summary>
+		private byte[] _pendingSample;
+		/// <summary>
+		/// Time the pending sample started being written.
+		/// </summary>
+		private DateTime _pendingSampleStart;
+		/// <summary>
+		/// Set when the pending sample's echo arrives or the connection is destroyed.
+		/// </summary>
+		private ManualResetEvent _pendingSampleReturned;
+		/// <summary>
+		/// Round-trip throughput of the last sample started by RunBenchmark, in megabytes per
+		/// second, counting the bytes both ways.
+		/// </summary>
+		private double _roundTripSample;
 		/// <summary>
 		/// Stays false until a password command arrives; before that the monitor accepts only ping
 		/// and password.
@@ -376,18 +401,27 @@
 					this._RegisterActivity();
 					break;
 					
-				// Echoes the payload so the peer can time the round trip, refreshes activity and
-				// clears _sampling so the watchdog's timeout check resumes.
+				// The return of our own sample is recorded and not sent back, or the two sides
+				// would bounce it forever. Any other sample is echoed so the peer can time the
+				// round trip. Either way activity is refreshed and _sampling cleared so the
+				// watchdog's timeout check resumes.
 				case ALStreamControlCommand.ALStreamControlBenchmarkCommand:
-					SMLogging.Log("{0}: Received sample of length {1} from client", this, commandPayload.Length);
-					// Echo back to client
-					if (this._WriteCommandToControl(ALStreamControlCommand.ALStreamControlBenchmarkCommand, commandPayload) == true)
+					if (this._CompletePendingSample(commandPayload) == true)
 					{
-						SMLogging.Log("{0}: Returned sample to client", this);
+						SMLogging.Log("{0}: Benchmark sample returned at {1} MB/s", this, this._roundTripSample);
 					}
 					else
 					{
-						SMLogging.Log("{0}: Failed to return sample to client", this);
+						SMLogging.Log("{0}: Received sample of length {1} from client", this, commandPayload.Length);
+						// Echo back to client
+						if (this._WriteCommandToControl(ALStreamControlCommand.ALStreamControlBenchmarkCommand, commandPayload) == true)
+						{
+							SMLogging.Log("{0}: Returned sample to client", this);
+						}
+						else
+						{
+							SMLogging.Log("{0}: Failed to return sample to client", this);
+						}
 					}
 					this._RegisterActivity();
 					this._sampling = false;
@@ -505,6 +539,36 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// If payload is exactly the sample this side has in flight, records the round-trip
+		/// throughput, frees the slot, wakes the waiter and returns true. Otherwise returns false
+		/// and the payload is a sample the peer started.
+		/// </summary>
+		private bool _CompletePendingSample(byte[] payload)
+		{
+			lock (this._sampleLock)
+			{
+				byte[] pending = this._pendingSample;
+				if (pending == null || payload == null || payload.Length != pending.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < pending.Length; i++)
+				{
+					if (pending[i] != payload[i])
+					{
+						return false;
+					}
+				}
+				double seconds = (DateTime.Now - this._pendingSampleStart).TotalSeconds;
+				this._roundTripSample = 2.0 * (double)pending.Length / 1024.0 / 1024.0 / seconds;
+				this._pendingSample = null;
+				this._pendingSampleReturned.Set();
+				this._pendingSampleReturned = null;
+				return true;
+			}
 		}
 		
 		private void _StartControlWatchdog()
@@ -684,11 +748,86 @@
 		
 		#endregion
 		/// <summary>
-		/// Returns the last benchmark throughput, 0 until a benchmark has arrived.
+		/// Returns the throughput of the last benchmark payload read, whether the peer started it
+		/// or it was the echo of a RunBenchmark sample, 0 until a benchmark has arrived.
 		/// </summary>
 		public double Sample()
 		{
 			return this._sample;
+		}
+		
+		/// <summary>
+		/// Returns the round-trip throughput of the last RunBenchmark sample to come back, 0 until
+		/// one has.
+		/// </summary>
+		public double RoundTripSample()
+		{
+			return this._roundTripSample;
+		}
+		
+		/// <summary>
+		/// Sends sampleLength random bytes to the peer as a benchmark and waits up to
+		/// timeoutMilliseconds for the echo. Returns the round-trip throughput in megabytes per
+		/// second, or -1 if the peer has not authorized the connection, another sample is still in
+		/// flight, the send fails, the echo does not return in time, or the connection is
+		/// destroyed meanwhile. A timed-out sample keeps its slot until its echo arrives. Usable
+		/// only after StartWithTimeout has succeeded.
+		/// </summary>
+		public double RunBenchmark(int sampleLength, int timeoutMilliseconds)
+		{
+			if (sampleLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("sampleLength", "A benchmark sample needs at least one byte");
+			}
+			// Before the password arrives the monitor would treat the echo as unauthorized
+			if (this._connectionAuthorized == false)
+			{
+				SMLogging.Log("{0}: Cannot benchmark before the connection is authorized", this);
+				return -1;
+			}
+			
+			byte[] sample = new byte[sampleLength];
+			new Random().NextBytes(sample);
+			ManualResetEvent returned = new ManualResetEvent(false);
+			
+			lock (this._sampleLock)
+			{
+				if (this._pendingSample != null)
+				{
+					SMLogging.Log("{0}: A benchmark sample is already in flight", this);
+					return -1;
+				}
+				this._pendingSample = sample;
+				this._pendingSampleReturned = returned;
+				this._pendingSampleStart = DateTime.Now;
+			}
+			
+			if (this._WriteCommandToControl(ALStreamControlCommand.ALStreamControlBenchmarkCommand, sample) == false)
+			{
+				SMLogging.Log("{0}: Failed to send benchmark sample", this);
+				lock (this._sampleLock)
+				{
+					this._pendingSample = null;
+					this._pendingSampleReturned = null;
+				}
+				return -1;
+			}
+			
+			if (returned.WaitOne(timeoutMilliseconds) == false)
+			{
+				SMLogging.Log("{0}: Benchmark sample did not return within {1} ms", this, timeoutMilliseconds);
+				return -1;
+			}
+			
+			lock (this._sampleLock)
+			{
+				// Destroy also sets the event, leaving our sample pending
+				if (this._pendingSample == sample)
+				{
+					return -1;
+				}
+				return this._roundTripSample;
+			}
 		}
 		
 		#region Mux event handlers
@@ -777,6 +916,15 @@
 		public void Destroy()
 		{
 			SMLogging.Log("{0}: Destroying...", this);
+			
+			// Wake a RunBenchmark caller; its sample can no longer come back
+			lock (this._sampleLock)
+			{
+				if (this._pendingSampleReturned != null)
+				{
+					this._pendingSampleReturned.Set();
+				}
+			}
 			
 			// A peer that is still there gets what the streams were given before anything closes
 			if (this._muxer != null && !this._hasDisconnected)
